When OK or Cancel is pressed in the board selection dialog, the result goes to the callback while the dialog is still open. The dialog is closed and both lists are emptied only after the callback returns. So if the callback opens the board selection dialog again, for example to ask a follow-up question, that new dialog is closed and emptied at once. Its callback is left pending with nothing on screen. If the callback throws, the dialog stays open. The result should be reported once, and only after the dialog has closed.

Today OkButtonClicked and CancelButtonClicked call selectionCallback first and EndDialog second. EndDialog calls DialogController.Instance.CloseBoardSelectionDialog and then ClearScroll on both lists. So whatever the callback does happens inside a dialog that is still open and still populated. The scroll lists the callback fills on this dialog are cleared, and the dialog closed, as soon as it returns.

The painful case is re-entry. The program reaches this dialog through DialogController.OpenBoardSelectionDialog, which calls StartDialog. A callback that opens the same dialog again runs StartDialog inside the OK handler. StartDialog stores the new callback and rebuilds both scroll lists. Then control returns to OkButtonClicked, and its EndDialog closes the dialog and clears the lists it just filled.

Here is an example. The user ticks static boards 0 and 2, no animated boards, and switches the extra toggle on. The callback gets the static selection 0 and 2, whatever GetSelectedItems reports for the empty animated list, and true, and then reopens the dialog. Under the present order the user sees nothing at all afterwards. selectionCallback holds the second callback, but no dialog is visible to fire it. Under the new order EndDialog runs first, then the callback gets the same three values. The dialog it reopens stays open with freshly built lists.

A second weakness is that nothing ever clears selectionCallback. After the dialog has been closed through EndDialog, which is public, the old callback is still stored. A later OK or Cancel would invoke it again. An exception thrown by the callback is also a problem today, because EndDialog is never reached and the dialog stays open.

The fix I want is to read the results, close the dialog, and only then report. OkButtonClicked reads the three values first, because EndDialog empties the lists and hides the dialog. The static and animated selections come from GetSelectedItems. The toggle flag is computed with the same activeInHierarchy check as today, so a hidden toggle still reports false. It matters that the toggle is read before closing. After CloseBoardSelectionDialog deactivates the dialog, activeInHierarchy would probably be false and the flag would always come out false.

Both buttons then go through one small private helper. It takes the callback into a local, calls EndDialog, and invokes the local callback with the results if it is not null. EndDialog itself sets selectionCallback to null before closing. Closing the dialog by any path therefore drops the pending callback, and each StartDialog reports at most once. Cancel still reports null, null and false, and OK with no callback still just closes the dialog.

I considered an alternative: keep the order and have EndDialog detect that StartDialog ran during the callback, for example with a session counter, and skip closing in that case. That keeps the dialog open while the callback runs. But it leaves the exception problem and the stale callback in place, and it adds state that is easy to get wrong. Closing first is simpler. It also matches what a caller would expect from a modal dialog: by the time you hear the answer, the dialog is gone. The public surface does not change. The delegate, both StartDialog overloads, EndDialog and the callback arguments stay as they are, so both OpenBoardSelectionDialog overloads compile and behave the same apart from the ordering.

One assumption still has to be checked. GetSelectedItems should return a fresh array rather than a view that ClearScroll later empties. If it handed back shared storage, reading it before EndDialog would not be enough, and the helper would have to copy the arrays. It probably builds a new int array each call, which is what the int[] return type suggests. There is also an observable ordering change for callers. A callback that inspected the dialog or its lists while running would now find them closed and cleared. No caller should rely on that, since the selections are passed in as arguments. The header comment still says the callback is reported before EndDialog closes the dialog, so it needs to be rewritten to the new order.

A test should pin down four things. First, a callback that calls StartDialog again leaves the dialog open with the new lists built and the new callback stored. Second, the callback on OK receives the selections and toggle state exactly as they were before closing, including false when the toggle is hidden. Third, Cancel reports null, null and false after the dialog has closed. Fourth, calling EndDialog directly and then pressing OK or Cancel does not invoke the earlier callback.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose static and animated boards in a dialog. StartDialog fills two scroll lists
- * and stores a callback, and OK or Cancel reports the result through that callback. EndDialog then
- * closes the dialog and empties both lists. The callback receives both lists' selections and the
- * state of an optional extra toggle.
+ * and stores a callback. OK or Cancel first closes the dialog and empties both lists through
+ * EndDialog, and only then reports the result through that callback, once. The callback receives
+ * both lists' selections and the state of an optional extra toggle, and may safely reopen the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,22 +58,34 @@
 
     public void EndDialog()
     {
+        // Drops the pending callback, so a dialog that has been closed can no longer report a result.
+        selectionCallback = null;
         DialogController.Instance.CloseBoardSelectionDialog();
         staticBoards.ClearScroll();
         animatedBoards.ClearScroll();
     }
 
+    // Closes the dialog before reporting, so a callback that opens the dialog again is not closed
+    // and cleared straight afterwards. The callback is taken out first, so it runs at most once.
+    private void FinishDialog(int[] selectedStatic, int[] selectedAnimated, bool toggleActivated)
+    {
+        BoardSelectionCallback callback = selectionCallback;
+        EndDialog();
+        if (callback != null)
+            callback(selectedStatic, selectedAnimated, toggleActivated);
+    }
+
     public override void OkButtonClicked()
     {
-        if(selectionCallback != null)
-            selectionCallback(staticBoards.GetSelectedItems(), animatedBoards.GetSelectedItems(), additionalToggle.gameObject.activeInHierarchy ? additionalToggle.isOn : false);
-        EndDialog();
+        // The selections and the toggle state are read before EndDialog empties the lists and hides the dialog.
+        int[] selectedStatic = staticBoards.GetSelectedItems();
+        int[] selectedAnimated = animatedBoards.GetSelectedItems();
+        bool toggleActivated = additionalToggle.gameObject.activeInHierarchy ? additionalToggle.isOn : false;
+        FinishDialog(selectedStatic, selectedAnimated, toggleActivated);
     }
 
     public override void CancelButtonClicked()
     {
-        if (selectionCallback != null)
-            selectionCallback(null, null, false);
-        EndDialog();
+        FinishDialog(null, null, false);
     }
 }
